Files added as unrestricted hash rules show their size in the rule's name one kilobyte too large whenever the length is an exact multiple of 1024 bytes. A 1024-byte file reads "2 KB". The size should be rounded up to whole kilobytes, the way file managers show it.

When ForExe builds the friendly name, it computes the kilobyte figure as `(fiCur.Length / 1024) + 1`. That is integer division plus one, not a ceiling. Files whose length is not a multiple of 1024 come out right: 500 bytes gives 0 + 1 = 1, and 3000 bytes gives 2 + 1 = 3. An exact multiple always gains an extra kilobyte: 1024 bytes gives 1 + 1 = 2, and 2048 gives 3. An empty file shows "1 KB". The doc comment only lists the two cases that happen to work, so the flaw is easy to miss. The friendly name doubles as the rule's Name, so users see this number in the rule list.

The fix is a true ceiling, `(fiCur.Length + 1023) / 1024`. It keeps every partial-kilobyte case as it is today: 500 still gives 1 and 3000 still gives 3. For exact multiples it gives 1024 → 1 and 2048 → 2. I could test `Length % 1024` and add one only when there is a remainder. The single addition says the same thing in less code. I pull the value into a local with a short comment so the format call stays readable.

One behaviour changes on purpose: an empty file now shows "0 KB" instead of "1 KB". That matches what a ceiling means and how file managers show empty files. ItemSize, the hashes and the rest of the name stay as they are, because only the second format argument changes. The doc comment listing examples has to be corrected to the new rounding, with the 1024-byte and empty cases added. Rules already stored in the registry keep the name they were saved with. A file whose size is an exact multiple of 1024 will probably get a slightly different name if it is added again, so a lookup of existing rules by name would then see it as new. That only affects those sizes.

A test should pin the boundaries. A 1024-byte file should give "1 KB" on the second line of FriendlyName and a 1025-byte file "2 KB". The existing 3000-byte case should still give "3 KB", and a zero-byte file "0 KB".

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Builds an unrestricted hash rule for a file. Unlike the dialog, the size is always shown
-        /// in KB: 500 bytes gives "1 KB", and 3000 bytes gives "3 KB".
+        /// in KB, rounded up to whole kilobytes: 500 bytes gives "1 KB", 1024 bytes gives "1 KB",
+        /// 3000 bytes gives "3 KB", and an empty file gives "0 KB".
         /// </summary>
         internal static HashRule ForExe(string exeName)
         {
@@ -244,8 +245,11 @@
             string descr = fiCur.Name;
             if ((verCur != null) && (!String.IsNullOrWhiteSpace(verCur.FileVersion)))
                 descr += "\r\nVersion " + verCur.FileVersion;
+            // Round up to whole kilobytes: a partial kilobyte counts as one, while an exact multiple
+            // of 1024 bytes is not inflated by an extra kilobyte.
+            long sizeKb = (fiCur.Length + 1023) / 1024;
             ruleTemp.FriendlyName = String.Format("{0}\r\n{1} KB\r\n{2:dd.MM.yyyy  HH:mm:ss}",
-                descr, (fiCur.Length / 1024) + 1,
+                descr, sizeKb,
                 fiCur.LastWriteTime);
             ruleTemp.ItemSize = (UInt64)fiCur.Length;
             ruleTemp.CalcHashes(exeName);
